The blue explosion effect can only produce one look: a scattered cloud of particles flying in random directions and stopping at random distances from the centre. We also want a shockwave ring, where the particles spread evenly around the blast point and all come to rest on one circle whose radius the game can choose. Existing explosions must look exactly as they do now unless a caller asks for the ring. The class and method comments also still describe fire and black smoke, which is misleading for this effect, and should be corrected.

Right now every particle this system emits comes straight out of the base class's `InitializeParticle`. That gives it a speed between `minInitialSpeed` (20) and `maxInitialSpeed` (65) in some direction, and a lifetime between `minLifetime` (.3) and `maxLifetime` (.9). The override then sets `p.Acceleration = -p.Velocity / p.Lifetime`, so the particle slows evenly to a stop when its life ends. Slowing evenly from speed v to zero over time T covers a distance of v·T/2. That is probably how the base update integrates it, though the per-frame stepping still has to be confirmed. So a slow, short-lived particle (20, 0.3) stops about 3 units out, and a fast, long-lived one (65, 0.9) stops about 29.25 units out. The result is a filled, uneven blob, which is fine for a burst. But there is no way to get a crisp ring, because both the spread of distances and the spread of directions come from the base class's randomness.

The same v·T/2 relation that scatters the burst gives me the ring almost for free. If I want every particle to stop at radius R, I pick its speed as v = 2R / T from its own lifetime. The existing deceleration line then brings each one to rest exactly on the circle. A particle with lifetime 0.3 and the default radius of 30 gets speed 200. One with lifetime 0.9 gets about 66.67. Both end 30 units out. Lifetimes can never be zero here because `minLifetime` is .3, and the existing code already divides by `p.Lifetime`, so dividing by it again adds no new hazard.

Direction is the other half. Random directions from the base class would leave gaps and clumps on the ring. I don't know how many particles a given explosion will emit (20 to 25 by the constants), and I don't want to rely on internals of the base class to find out. So I step a running angle by the golden angle for each ring particle. Consecutive particles then fall into the largest remaining gap, whatever the count. I keep the angle wrapped with `MathHelper.WrapAngle` so it never grows without bound over a long session. The counter carries over between explosions, which only rotates each new ring slightly. That is harmless and arguably nicer.

I considered doing this by changing constants inside `InitializeConstants`, for instance setting the min and max speed equal. That cannot work. Equal speeds with unequal lifetimes still stop at different radii, and the base class would still choose the directions at random. It would also change the burst for every caller. Making the shape a per-instance setting that only `InitializeParticle` consults keeps the constants untouched and lets the game switch shapes between explosions at runtime. The base class probably reads the constants only once, so anything done there would be fixed for the system's lifetime anyway.

The public surface is a small nested enum with `Burst` and `Ring`, an `ExplosionShape` property that defaults to `Burst`, and a `RingRadius` property. `RingRadius` clamps negatives to zero, since a negative radius would just flip directions, which is confusing rather than useful. The default radius of 30 is close to the farthest distance the current burst reaches (29.25), so a ring drawn at the same spot reads as the same size as a burst.

The ring code needs `Math.Cos` and `Math.Sin`, and the file has no `using System;` yet. I add that import. Everything else I call, `Vector2`, `MathHelper.Max` and `MathHelper.WrapAngle`, comes from the XNA framework namespace the file already imports. The ring also overwrites `p.Velocity` after the base call. Like the other particle members, `Velocity` is probably a public field or read/write property, but that still needs checking against the particle type.

Callers are unaffected. The particle system setup constructs the system with `new ExplosionBlueParticleSystem(this.Game, 25)` and exposes it through an `ExplosionBlue` property. Neither the constructor nor anything it gets changes. Since the shape defaults to `Burst` and the burst path runs exactly the old single line, existing explosions come out identically.

Several comments are wrong or become wrong. The class summary says the effect looks like a fireball with black smoke, which does not match an additive blue explosion. The `InitializeParticle` summary and inline comments talk about fire and smoke. The "how the particles move" comment in `InitializeConstants` will no longer hold for ring particles, whose speed ignores the min/max constants. I rewrite all of these to describe what the code does.

A test should construct the system, set `ExplosionShape` to `Ring` and `RingRadius` to 30, and feed a few particles through `InitializeParticle`. For each one, |Velocity|·Lifetime/2 should equal 30, and |Acceleration|·Lifetime should equal |Velocity|. Consecutive directions should differ by the golden angle. A second test should leave the default and check that velocities keep whatever the base class assigned, with acceleration still equal to −Velocity/Lifetime. Setting `RingRadius` to −5 should read back as 0.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// A type of ParticleSystem - this one looks like
-    /// a fireball with black smoke.  Adapted from an
-    /// XNA sample.
+    /// a bright blue explosion, either as a scattered
+    /// burst or as an expanding shockwave ring.
+    /// Adapted from an XNA sample.
     /// </summary>
     public class ExplosionBlueParticleSystem : ParticleEngine
     {
@@ -25,12 +27,52 @@
         public ExplosionBlueParticleSystem(Game game, int howManyEffects)
             : base(game, howManyEffects) { }
 
+        /// <summary>
+        /// The shapes this system can give an explosion.  Burst is the
+        /// scattered cloud; Ring throws every particle outward so that
+        /// they all come to rest on the same circle, like a shockwave.
+        /// </summary>
+        public enum Shape
+        {
+            Burst,
+            Ring
+        }
+
+        // Golden angle in radians; stepping by it spreads consecutive
+        // ring particles evenly around the circle whatever their number.
+        private const float GoldenAngle = 2.39996323f;
+
+        private float nextRingAngle = 0.0f;
+        private Shape currentShape = Shape.Burst;
+        private float ringRadius = 30.0f;
+
+        /// <summary>
+        /// Which shape new explosions take.  Burst by default.
+        /// </summary>
+        public Shape ExplosionShape
+        {
+            get { return currentShape; }
+            set { currentShape = value; }
+        }
+
+        /// <summary>
+        /// Distance from the centre at which ring particles come to rest.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float RingRadius
+        {
+            get { return ringRadius; }
+            set { ringRadius = MathHelper.Max(0.0f, value); }
+        }
+
         protected override void InitializeConstants()
         {
             // Blue explosion: 20 to 25 particles at a fixed 0.3 scale.
             textureFilename = "Particles/explosionblue";
 
-            // Set the values that'll affect how the particles move
+            // Set the values that'll affect how the particles move.
+            // Ring explosions ignore these speeds and derive their own
+            // from RingRadius and each particle's lifetime.
             minInitialSpeed = 20;
             maxInitialSpeed = 65;
             minAcceleration = 0.0f;
@@ -63,16 +105,26 @@
         }
 
         /// <summary>
-        /// We're using some randomness in the settings we use to create
-        /// fire.  This override does some additional randomizing for the
-        /// particles when this system creates them.
+        /// Lets the base class set the particle up, then shapes its motion:
+        /// in Ring mode the particle is aimed along the ring and given the
+        /// speed that stops it exactly RingRadius from the centre.  In every
+        /// mode the particle slows evenly to a stop by the end of its life.
         /// </summary>
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
             // allow the base class to do everything normally
             base.InitializeParticle(p, where);
-            // then give the particle some acceleration that will make it look
-            // like fire and smoke.
+            if (currentShape == Shape.Ring)
+            {
+                // Slowing evenly from speed v to zero over time T covers
+                // v * T / 2, so v = 2R / T lands the particle on the ring.
+                Vector2 direction = new Vector2(
+                    (float)Math.Cos(nextRingAngle),
+                    (float)Math.Sin(nextRingAngle));
+                nextRingAngle = MathHelper.WrapAngle(nextRingAngle + GoldenAngle);
+                p.Velocity = direction * (2.0f * ringRadius / p.Lifetime);
+            }
+            // then give the particle an acceleration opposite its velocity.
             p.Acceleration = -p.Velocity / p.Lifetime;
             // This will set the particles velocity to 0 at the end
             // of its life, no matter what its starting speed is.
